Once a storable object has been saved, asking to store it only if needed always hands back the existing id, even when the wrapped object has been modified since. The modification silently never reaches storage, and the only remedy is to force a full store at every call.

Callers should be able to say that the wrapped object has changed, so that the next store-if-needed saves it again and returns the new id. A change reported while a save is running must not be lost. A save whose write fails must leave the object counted as unsaved. Objects nobody reports as changed keep their id.

StoreIfNeeded decides on one fact only: whether storageIdentifier differs from Guid.Empty. As soon as one store has succeeded, that test holds and the method returns the old id without packing anything. The comment above the test says as much: later changes to Thing are not saved. Thing is a reference to a class instance, so its content can change without the wrapper noticing, and today nobody can tell the wrapper about it. The identifier records that something was saved, not whether what was saved is still current.

The wrapper cannot detect changes by itself short of packing Thing again and comparing, which would cost the very work StoreIfNeeded exists to avoid. The alternative already in the code is calling Store directly, but that writes every time and makes whoever does the saving responsible for knowing about modifications made elsewhere. I prefer an explicit signal, MarkChanged, given by the code that modifies the object. The code that saves goes on calling StoreIfNeeded and needs no new knowledge.

A plain boolean is the obvious way to keep that signal, but it has a hole. Store awaits the write, and a change may be reported after Thing has been packed and before the write finishes; clearing a flag at the end would erase that report. So I keep two counters. MarkChanged raises revision, Store copies it just before writing, and only after success does the copy become storedRevision. A change reported in between leaves the two unequal, and the object stays due for another store. At worst that is one write too many, never a lost change.

Take an object stored under id A and then modified. Under the present lines StoreIfNeeded sees a non-empty identifier and returns A, and the entry still holds the old content. Under the new lines revision is 1 after MarkChanged while storedRevision is 0, so NeedsStoring is true. Store deletes A, writes the current content under a fresh id B, sets storedRevision to 1 and returns B. Another StoreIfNeeded without a further report returns B and writes nothing. If MarkChanged is never called, both counters stay at 0 and A comes back exactly as before.

The failure path needs care, because Store deletes the old entry before it writes the new one. At present, when deleting A succeeds and the write then throws, storageIdentifier still holds A, and a following StoreIfNeeded returns the id of an entry that is gone. With the counters alone, a retry for a marked object would delete A a second time, and whether DeleteEntry tolerates a missing entry still has to be checked. Setting storageIdentifier to Guid.Empty directly after the deletion avoids both: the next StoreIfNeeded skips the deletion and writes. If the deletion itself throws, the identifier stays at A, which is right because the entry may still exist.

That last step is a difference even for callers that never use MarkChanged, but only after a failed write: they get a real new entry in place of a dead id. The workflow engine calls StoreIfNeeded for a previous resting state while packing and calls Store for an execution's current state, so on the successful path both get what they get today.

Saving after a reported change yields a new id, and anything that recorded the old one now points at a deleted entry. Store already works that way, so I keep it and say so in the summary of MarkChanged, since whoever reports a change must be ready to save the id again. I also do not try to make the class safe for parallel stores. Two overlapping first stores can already write two entries, and the counters are not meant to prevent that.

A test with an in-memory storage should pin down four things: an unmarked object keeps its id and causes no second write; a marked one gets a new id, with the old entry deleted and the new content written; a mark made inside the write callback leads to one more write on the next StoreIfNeeded; and a write that throws is followed by a successful retry that issues no second deletion of the old entry.

@@ -12,9 +12,19 @@
 	public class Storable<T> where T : class
 	{
 		/// <summary>
-		/// Guid.Empty means not yet stored by this instance.
+		/// Guid.Empty means that this instance currently has no entry of its own in the storage.
 		/// </summary>
 		private Guid storageIdentifier = Guid.Empty;
+
+		/// <summary>
+		/// Raised by every reported change of <see cref="Thing"/>.
+		/// </summary>
+		private int revision;
+
+		/// <summary>
+		/// The value of <see cref="revision"/> that the last successful write covered.
+		/// </summary>
+		private int storedRevision;
 
 		public Storable(T thing)
 		{
@@ -24,6 +34,18 @@
 		}
 
 		public T Thing { get; private set; }
+
+		private bool NeedsStoring => storageIdentifier == Guid.Empty || storedRevision != revision;
+
+		/// <summary>
+		/// Reports that the content of <see cref="Thing"/> was modified, so that the next
+		/// <see cref="StoreIfNeeded"/> writes it again. That store returns a new id and deletes
+		/// the entry under the former one.
+		/// </summary>
+		public void MarkChanged()
+		{
+			revision++;
+		}
 
 		public static implicit operator Storable<T>(T thing)
 		{
@@ -62,10 +84,13 @@
 			if (storageIdentifier != Guid.Empty)
 			{
 				// The old entry is deleted before the new one is written, so if writing fails, no
-				// entry remains for this object.
+				// entry remains for this object. Forgetting the id keeps the object due for storing.
 				await storage.DeleteEntry(storageIdentifier.ToShortGuid());
+				storageIdentifier = Guid.Empty;
 			}
 
+			// Taken before packing, so a change reported during the write still counts as unsaved.
+			var writtenRevision = revision;
 			var guid = Guid.NewGuid();
 			// Thing must implement ITypeConvertable, or this cast throws InvalidCastException.
 			await storage.WriteEntry(guid.ToShortGuid(), async fileStream =>
@@ -76,9 +101,10 @@
 				}
 			});
 
-			// Set only after a successful write, so a failed write leaves storageIdentifier
-			// pointing at the deleted entry.
+			// Set only after a successful write, so after a failed one the next StoreIfNeeded
+			// tries again.
 			storageIdentifier = guid;
+			storedRevision = writtenRevision;
 
 			return storageIdentifier;
 		}
@@ -98,9 +124,9 @@
 
 		public async ValueTask<Guid> StoreIfNeeded(Guid masterKey, IPersistentStorage storage, PackingContext packingContext)
 		{
-			// Once stored, returns the existing id without repacking, so later changes to Thing
-			// are not saved.
-			if (storageIdentifier != Guid.Empty)
+			// Once stored, returns the existing id without repacking, unless a later change to
+			// Thing was reported through MarkChanged.
+			if (!NeedsStoring)
 				return storageIdentifier;
 
 			return await Store(masterKey, storage, packingContext);
